The mobile entertainment endpoint that filters by type only accepts an `entertainmentType` query value. Nothing in the API tells the app which values exist. Clients have to hard-code the numeric values of the type enum and can easily drift out of sync when a new type is added on the server.

We need a lightweight guest-accessible endpoint at `api/mobile/v1/entertainment/types`. It should return every available entertainment type with its numeric value and name, so the app can build its filter list from the server.

The existing endpoints must behave exactly as they do today.

The controller exposes three reads for the mobile app: `GetAll`, which lists entertainment for the client language; `Get(int id)`, routed on `{id}`, which returns the details of one item; and `GetByType`, which takes an `EntertainmentType` from the query string and passes it to `_entertainmentService.GetEntertainmentByType`. All three are marked `[AllowGuest]` and `[AllowReadOnly]`, so they work for anonymous and read-only sessions.

The gap is in `GetByType`. Its only documentation for the parameter is "type Entertainment." The app has no way to ask the server which types exist. It has to compile in its own copy of the enum values. When the server grows a new type, older builds never offer it. When the app guesses a value the server does not define, such as `entertainmentType=999`, the binder probably still produces an `EntertainmentType` holding 999 and hands it to the service, and the client learns nothing useful.

What is missing is a discovery endpoint whose answer comes straight from the enum the binder uses. I will add a `GET types` action next to `GetAll`. It enumerates `Enum.GetValues(typeof(EntertainmentType))` and returns a list of small items, each carrying the numeric `Value` and the enum `Name`. Because the list is derived from the same type that `GetByType` binds, it cannot drift from what the server accepts. Adding a member to the enum automatically shows up in the response.

I considered routing this through the service, as the other actions do. The service contract has no such method, and the answer does not depend on stored data or on language, so a database round trip would buy nothing. Building it in the controller keeps the change to this one class. The action is synchronous because nothing is awaited.

I also considered reusing `BaseListResponse<EntertainmentData>` for the shape. That type wraps entertainment records, not type descriptors, and I do not know its construction rules well enough to reuse it safely. A dedicated `EntertainmentTypeItemDTO` with two properties is clearer. I will declare it in the same namespace below the controller. The `SwaggerResponse` attribute points at `List<EntertainmentTypeItemDTO>`, so the generated client gets a typed model. This needs `System.Collections.Generic` and `System.Linq` imports, since the file currently has neither.

Routing needs a check. The controller already has `[HttpGet("{id}")]` with no type constraint. In ASP.NET Core attribute routing, a literal segment such as `types` has higher precedence than a parameter segment. A request to `types` therefore lands on the new action rather than failing to bind `id`. `GetByType` is also a literal route, and it already coexists with `{id}` in the same way, so this follows an existing pattern.

There are a few edge cases. If the enum ever declares two names for the same numeric value, `Enum.GetValues` returns that value twice. I add `Distinct()` after the cast so each numeric value appears once, and `ToString()` then picks a single name for it. The cast to `int` works whatever the underlying integral type is, as long as the values fit, which is realistic for a type enum. The names are enum identifiers, not localized labels. I deliberately do not call `GetClientLanguage()` here, because I have no localization source for enum names, and the app is expected to map them to its own display strings. The new action carries the same `[AllowGuest]` and `[AllowReadOnly]` attributes as its siblings. It inherits the class-level `SessionTokenAuthorize(SessionTokenType.MobileApp)`, so access rules match the endpoint it supports.

Nothing else changes in behaviour. `GetAll`, `Get` and `GetByType` keep their routes, signatures and service calls. The only edit near `GetByType` is its parameter documentation, which now points readers to the new endpoint for valid values. A request like `GetByType?entertainmentType=999` behaves exactly as today; I am not adding validation there, because that would change an existing response. The difference is that a client now has a supported way to avoid sending such values.

Tests should pin three things:
- `GetTypes` returns an `OkObjectResult` whose list has one entry per distinct `EntertainmentType` value.
- Each entry's `Value` round-trips: casting it back and calling `ToString()` yields `Name`.
- A request to `api/mobile/v1/entertainment/types` reaches the new action rather than the `{id}` route.

A further check should confirm the list contains no duplicate values. That guards the `Distinct()` step if an alias is ever introduced.

@@ -10,6 +10,8 @@
 using TorroRex.Services.Services.Contracts;
 using TorroRex.Entities.API.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using TorroRex.Entities.Enums;
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// Get list of available Entertainment types.
+        /// </summary>
+        /// <remarks>
+        /// The returned values can be passed as entertainmentType to the GetByType endpoint.
+        /// </remarks>
+        /// <response code="200">if the REQUEST is Success.</response>
+        [HttpGet("types")]
+        [AllowGuest]
+        [AllowReadOnly]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<EntertainmentTypeItemDTO>))]
+        public IActionResult GetTypes()
+        {
+            var response = Enum.GetValues(typeof(EntertainmentType))
+                .Cast<EntertainmentType>()
+                .Distinct()
+                .Select(type => new EntertainmentTypeItemDTO
+                {
+                    Value = (int)type,
+                    Name = type.ToString()
+                })
+                .ToList();
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Get Entertainment Details by id.
         /// </summary>
         /// <param name="id">id Entertainment.</param>
@@ -63,7 +90,7 @@
         /// <summary>
         /// Get Entertainment Details by Item type.
         /// </summary>
-        /// <param name="entertainmentType">type Entertainment.</param>
+        /// <param name="entertainmentType">type Entertainment. Available values are listed by the types endpoint.</param>
         /// <response code="200">if the REQUEST is Success.</response>
         /// <response code="400">if the REQUEST is not Success.</response>
         [HttpGet("GetByType")]
@@ -77,4 +104,20 @@
             return Ok(response);
         }
     }
+
+    /// <summary>
+    /// Entertainment type available for filtering.
+    /// </summary>
+    public class EntertainmentTypeItemDTO
+    {
+        /// <summary>
+        /// Numeric value to pass as entertainmentType.
+        /// </summary>
+        public int Value { get; set; }
+
+        /// <summary>
+        /// Name of the Entertainment type.
+        /// </summary>
+        public string Name { get; set; }
+    }
 }
